ConvertValueSearchValue spells out the same cast of ConditionValue to JsonElement and the same assignment back in every branch. Only the JSON accessor differs between types. This makes adding or adjusting a data type error-prone. The conversion should state the cast and assignment once, and its behaviour must stay exactly the same.

Today each case of the switch in ConvertValueSearchValue does three things in one line. It casts valueCond.ConditionValue to JsonElement, calls one accessor (GetBoolean, GetInt64, GetDouble or GetString), and writes the result back into ConditionValue. That line appears four times, and only the accessor name varies. Anyone who adds a data type, or changes how the cast is done, has to repeat the whole pattern and keep it in step by hand. The note that unlisted types keep their JsonElement value also sits inside the STRING case, where it reads as if it belongs to STRING.

I want the switch to do only the type-specific part: choose how to read the JSON. A Func<JsonElement, object> local, readValue, starts as null and each case sets it to a small lambda. After the switch, one guarded line does the cast and the assignment. I considered casting once before the switch, but that would change behaviour. Today an unlisted data type never touches the cast, so a non-JsonElement value (or null) there passes through silently. Hoisting the cast would make that case throw. Keeping the cast behind the null check on readValue preserves this exactly. I also considered a static type-to-reader dictionary, but it would need every integer-like type listed again and would grow the code instead of shrinking it.

The evaluation order stays the same: the cast first, then the accessor, and both run only for the listed types. A value that is not a JsonElement still fails the cast with the same exception. A bad number still throws from GetInt64 or GetDouble. Both surface as ERR_UNKONWN through the caller's catch, as before. The lambdas box their results to object, just as the assignment to ConditionValue did already. The misplaced comment moves to sit next to the null check it describes. Func needs no new import because System is already used.

Take a WORD condition holding JSON 100. Today it becomes long 100, and with the new lines it still becomes long 100. A STRING condition holding JSON "abc" becomes "abc" in both. A type outside the switch, whose value is anything at all, is left untouched in both. A test should pin down these three cases, plus a BIT condition holding JSON 1, which must still throw.

@@ -176,12 +176,15 @@
             // both surface as ERR_UNKONWN.
             foreach (VALUE_SEARCH_CONDITION valueCond in conds)
             {
+                // The switch only picks how to read the JSON value; the cast and the assignment
+                // happen once below, and only for the types listed here.
+                Func<JsonElement, object> readValue = null;
                 switch (valueCond.DataType)
                 {
                     case Common.Define.DATA_TYPE.BIT:
                         // GetBoolean throws unless the JSON is literally true or false, so "1" or
                         // 1 are rejected.
-                        valueCond.ConditionValue = ((JsonElement)valueCond.ConditionValue).GetBoolean();
+                        readValue = json => json.GetBoolean();
                         break;
                     case Common.Define.DATA_TYPE.BYTE:
                     case Common.Define.DATA_TYPE.WORD:
@@ -194,16 +197,20 @@
                     case Common.Define.DATA_TYPE.BINARY:
                         // All integer-like types widen to long; a number with a fractional part or
                         // beyond the Int64 range throws.
-                        valueCond.ConditionValue = ((JsonElement)valueCond.ConditionValue).GetInt64();
+                        readValue = json => json.GetInt64();
                         break;
                     case Common.Define.DATA_TYPE.FLOAT:
                     case Common.Define.DATA_TYPE.DOUBLE:
-                        valueCond.ConditionValue = ((JsonElement)valueCond.ConditionValue).GetDouble();
+                        readValue = json => json.GetDouble();
                         break;
                     case Common.Define.DATA_TYPE.STRING:
-                        valueCond.ConditionValue = ((JsonElement)valueCond.ConditionValue).GetString();
-                        // Data types not listed fall through and keep their JsonElement value.
-                        break;
+                        readValue = json => json.GetString();
+                        break;
+                }
+                // Data types not listed leave readValue null and keep their JsonElement value.
+                if (readValue != null)
+                {
+                    valueCond.ConditionValue = readValue((JsonElement)valueCond.ConditionValue);
                 }
             }
         }
